The test helper that starts the app always wipes the app's data folder first. That keeps tests apart, but it also means no test can relaunch the app on the data an earlier run left behind. Nothing checks that flushed settings or saved tile messages survive a relaunch, or that an app ended through the engine starts again cleanly. The helper should be able to restart the app while keeping its data, and new cases should cover settings, tile messages and agent registration across a restart. A further case should pin down that a plain start still forgets everything.

Right now `Start` builds a fresh phone on every call. It combines `AppContext.BaseDirectory` with "HillClimbRacingData", deletes that folder if it exists, calls `Phone.Reset(folder)`, constructs `App`, runs the optional `beforeNavigating` hook, navigates the root frame to the main page and, unless `run` is false, drains the dispatcher with `Phone.Run(TimeSpan.Zero)`. The comment above the deletion explains why it is there: files such as TileNotifications.txt or saved settings must not leak from one test into another. That is a good default, and I am keeping it.

The cost is that a test cannot restart the app. Several behaviours matter exactly at a restart. `SettingsAreKeptAndSavedOnFlush` stops once the "__ApplicationSettings" file exists, so nobody checks that a new run reads the values back. `TileMessagesAreSavedAndOneGoesOnTheTileUnderTheMutex` checks the file's text, but only inside the same run that wrote it. `TheEngineReadsTheLanguageAndCanEndTheApp` ends the app and stops there. A player's best score, or the tile messages the agent later rotates, are only useful if they outlive the process. The suite cannot express that today.

The smallest fix is a third optional parameter on `Start`, `keepData`, defaulting to false. When it is true, the deletion is skipped but everything else still happens: `Phone.Reset(folder)` is called on the same folder, `App` is built anew and the page is navigated again. That models a relaunch. The phone's in-memory state is new, and only what the app wrote to disk carries over. Because the parameter comes last and defaults to false, every existing call keeps its exact meaning. That covers `Start()`, `Start(run: false)` and `Start(() => ...)`.

I also looked at the other shape the helper suggests, a separate `Restart` method. It would have to repeat the reset, construction and navigation steps or refactor them out. A flag on the one place that already owns startup keeps the order of operations in a single method. It also lets a restart combine with `beforeNavigating` and `run` like any other start. The doc comment and the deletion comment both need updating. The comment that says deleting the folder keeps files out of "this one" should now also say that a second start in the same test can keep them. I want it to say plainly that `keepData` is meant for a second `Start` within one test. On a first start it would pick up whatever the previous test left, which is exactly the leak the deletion exists to prevent.

The first new case covers settings. The test sets "best" to "250" and "vehicle" to "jeep", calls `FlushSettings`, then calls `Start(keepData: true)`. Under the present helper no such call is possible; a second `Start()` deletes the folder, and `GetValueForKey("best")` gives "" as in the existing test. Under the new helper the file survives, so the relaunched engine should give "250" and "jeep". A key that was never set, "coins", should still give "". `m_page` is reassigned inside `Start`, so `Engine` after the restart refers to the new page's engine, not the old one.

The second new case covers tile messages. It sends "one" and "two" through `UpdateTileMessages` and waits for the tile as the existing test does. It then takes "HillClimbRacing.TileMutex" before reading the file, so it does not restart mid-write. After `Start(keepData: true)` the file should still read "one\ntwo". Launching "TileUpdateAgent" with `LaunchForTest` and running the phone for a second should then put one of the two lines on the tile. It should also log "ScheduledTaskAgent: TileUpdateAgent complete" last, matching the existing agent test. This is the path the real phone takes: the game writes messages, the process dies, and the agent later reads them.

The third case pins the default. It flushes a setting and writes TileNotifications.txt by hand, then calls a plain `Start()`. Both files must be gone, `GetValueForKey("best")` must give "", and the agent must leave `Tile` null. The existing agent test asserts that last point for a run that never had a file. The case exists so the new option cannot quietly change what every other test relies on. If someone inverted the condition, nearly every test would start sharing data, and this case would fail first.

The fourth case covers the startup work on a relaunch. The app removes an old "TileUpdateAgent" and adds its own, adds the ad view and turns off the frame counter. A relaunch should do the same. After `Start()` and then `Start(keepData: true)`, `ScheduledActionService.Find("TileUpdateAgent")` should carry the description "Hill Climb Racing live tile updater.". The log should contain "ScheduledActionService: add TileUpdateAgent". The ad view should again be 480 by 80 along the bottom, and `EnableFrameRateCounter` should be false. I am not asserting the exact log order here. How far `Phone.Reset` clears the scheduled actions of a previous run probably depends on the stand-in. The app's own add must appear either way.

The fifth case continues from the terminate test. The engine flushes "best" as "250" and calls `Terminate`, and `IsTerminated` is true. A `Start(keepData: true)` afterwards should give a new `App` whose `IsTerminated` is false, and whose engine reads "250" back. Ending through the engine is the game's usual quit path. This checks that quitting does not lose flushed data and that the helper hands back the new app rather than the ended one.

Edge cases are few. The mutex in the tile case is created with `false` for initial ownership, waited on and released inside `using`, as in the existing test. A background write left over from the first run therefore cannot tear the file. The image share and picture library tests write under the same folder. They always start fresh, so they are unaffected. I do not test unflushed settings across a restart. A real phone saves isolated settings when the app closes, and I cannot tell from these lines whether the stand-in models that, so any assertion there would be guesswork.

New code uses only what the file already calls: `Start`, `Engine.Managed`, `GetValueForKey`, `SetValueForKey`, `FlushSettings`, `UpdateTileMessages`, `Terminate`, `ScheduledActionService.LaunchForTest` and `Find`, `Phone.Run`, `Phone.Handed`, `Phone.AppDataFolder`, `SpinWait.SpinUntil`, `Mutex`, `File` and `Path`. No import changes are needed. The style stays as it is: block-bodied members, comments above the steps they explain, and `Assert.Equal` with expected value first.

Together these cases fix what a relaunch must carry over and what a fresh start must drop. Flushed settings and tile messages survive, the agent finds the messages, registration and page setup happen again, and an ended app comes back with its data. A plain start, as before, leaves no files, empty settings and a null tile.

No existing assertion is touched or loosened. The helper change is backward compatible, and each new case rests only on behaviour the existing tests already show for a single run.

@@ -35,13 +35,17 @@
     /// </summary>
     private QualaTor.AdView AdView { get { return LayoutRoot.Children.OfType<QualaTor.AdView>().SingleOrDefault(); } }
 
-    /// <summary>A fresh phone with the app started as the phone does: App, then its frame navigated to the manifest's page.</summary>
-    private App Start(Action beforeNavigating = null, bool run = true)
+    /// <summary>A fresh phone with the app started as the phone does: App, then its frame navigated to the manifest's page.
+    /// With keepData: true the phone is still fresh, but the app's data folder is the one the previous Start left, as
+    /// after a relaunch.</summary>
+    private App Start(Action beforeNavigating = null, bool run = true, bool keepData = false)
     {
         // Deleting the folder keeps files from an earlier test, such as TileNotifications.txt or
-        // saved settings, out of this one.
+        // saved settings, out of this one. Only a second Start within the same test passes
+        // keepData: true, so that what the first run saved is still there; a first Start with it
+        // would see what the previous test left.
         string folder = Path.Combine(AppContext.BaseDirectory, "HillClimbRacingData");
-        if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        if (!keepData && Directory.Exists(folder)) Directory.Delete(folder, true);
         Phone.Reset(folder);
         var app = new App();
         // Runs after App is built but before navigation, so what it sets (an old agent, the frame
@@ -206,6 +210,28 @@
     }
 
     [Fact]
+    public void TileMessagesOutliveARestartAndTheAgentPutsOneOnTheTile()
+    {
+        Start();
+        Engine.Managed.UpdateTileMessages(new[] { "one", "two" });
+        Assert.True(SpinWait.SpinUntil(() => Tile != null, 5000));
+        // Taking the mutex before restarting makes sure the first run has finished writing the file.
+        using (var mutex = new Mutex(false, "HillClimbRacing.TileMutex"))
+        {
+            mutex.WaitOne();
+            mutex.ReleaseMutex();
+        }
+
+        // After the relaunch the file is still there, and the agent reads its lines from it.
+        Start(keepData: true);
+        Assert.Equal("one\ntwo", File.ReadAllText(Path.Combine(Phone.AppDataFolder, "TileNotifications.txt")));
+        ScheduledActionService.LaunchForTest("TileUpdateAgent", TimeSpan.Zero);
+        Phone.Run(TimeSpan.FromSeconds(1));
+        Assert.Contains(Tile, new[] { "one", "two" });
+        Assert.Equal("ScheduledTaskAgent: TileUpdateAgent complete", Phone.Handed.Last());
+    }
+
+    [Fact]
     public void TrackPageLogsEachKindOfPageAsItsEvent()
     {
         Start();
@@ -253,6 +279,41 @@
     }
 
     [Fact]
+    public void FlushedSettingsAreReadBackAfterARestart()
+    {
+        Start();
+        Engine.Managed.SetValueForKey("best", "250");
+        Engine.Managed.SetValueForKey("vehicle", "jeep");
+        Engine.Managed.FlushSettings();
+
+        // The relaunched app has a new page and engine, but reads the flushed values; a key that
+        // was never set still gives an empty string.
+        Start(keepData: true);
+        Assert.Equal("250", Engine.Managed.GetValueForKey("best"));
+        Assert.Equal("jeep", Engine.Managed.GetValueForKey("vehicle"));
+        Assert.Equal("", Engine.Managed.GetValueForKey("coins"));
+    }
+
+    [Fact]
+    public void APlainStartForgetsWhatTheLastRunSaved()
+    {
+        Start();
+        Engine.Managed.SetValueForKey("best", "250");
+        Engine.Managed.FlushSettings();
+        File.WriteAllText(Path.Combine(Phone.AppDataFolder, "TileNotifications.txt"), "one\ntwo");
+
+        // Without keepData the folder is deleted, so neither file nor the setting reaches the new
+        // run, and the agent finds no messages to put on the tile.
+        Start();
+        Assert.False(File.Exists(Path.Combine(Phone.AppDataFolder, "__ApplicationSettings")));
+        Assert.False(File.Exists(Path.Combine(Phone.AppDataFolder, "TileNotifications.txt")));
+        Assert.Equal("", Engine.Managed.GetValueForKey("best"));
+        ScheduledActionService.LaunchForTest("TileUpdateAgent", TimeSpan.Zero);
+        Phone.Run(TimeSpan.FromSeconds(1));
+        Assert.Null(Tile);
+    }
+
+    [Fact]
     public void TheEngineReadsTheLanguageAndCanEndTheApp()
     {
         var app = Start();
@@ -267,6 +328,36 @@
     }
 
     [Fact]
+    public void AnEndedAppStartsAgainOnItsSavedSettings()
+    {
+        var app = Start();
+        Engine.Managed.SetValueForKey("best", "250");
+        Engine.Managed.FlushSettings();
+        Engine.Managed.Terminate();
+        Assert.True(app.IsTerminated);
+
+        // Relaunching gives a new App that is not terminated and still knows the flushed score.
+        var again = Start(keepData: true);
+        Assert.NotSame(app, again);
+        Assert.False(again.IsTerminated);
+        Assert.Equal("250", Engine.Managed.GetValueForKey("best"));
+    }
+
+    [Fact]
+    public void ARestartDoesTheStartupWorkAgain()
+    {
+        Start();
+        var app = Start(keepData: true);
+
+        // The relaunch registers the agent, adds the ad view and turns the frame counter off just
+        // as a first start does; the exact order of the agent log is left to the first-start test.
+        Assert.Equal("Hill Climb Racing live tile updater.", ((PeriodicTask)ScheduledActionService.Find("TileUpdateAgent")).Description);
+        Assert.Contains("ScheduledActionService: add TileUpdateAgent", Phone.Handed);
+        Assert.Equal(new object[] { 480.0, 80.0, VerticalAlignment.Bottom }, new object[] { AdView.Width, AdView.Height, AdView.VerticalAlignment });
+        Assert.False(app.Host.Settings.EnableFrameRateCounter);
+    }
+
+    [Fact]
     public void TheAgentPutsAFileMessageOnTheTileAndLeavesTheTileWithoutAFile()
     {
         Start();
